The persistence part of the release gate only ever saves and restores a world made of one chunk. A real world holds many, so the gate says nothing about whether an interrupted save leaves every chunk on its old revision, and its restore times only cover a single chunk record.

Callers should be able to choose how many chunks the saved world holds, with the payload size applying to each chunk. An interruption should count as survived only if every chunk comes back at the old revision. Existing three-argument calls must keep running with one chunk, and a chunk count below one should be refused.

RunPersistence takes a directory, a number of interruptions and a payload size, and nothing in that list describes the shape of the world. The shape is fixed further down, in CreateWorldImage, which returns an image holding exactly one chunk at the origin. Its own comment admits that RunPersistence reads Chunks[0].Revision and relies on there being a single chunk. So the harness can make the world heavier by raising payloadBytes, but never wider.

That matters because of what the scenario is meant to prove. An interrupted save has to leave the old generation whole, and with one chunk "whole" and "the first chunk is right" are the same thing. Any fault that affects later chunk records, such as a chunk missing from the restored image or one carrying the newer revision, has no way to appear. The restore timing has the same limit: it covers one chunk record however large, while a world with many records probably spends its time differently.

I want the chunk count to be something the caller chooses, in the same way as the interruptions and the payload size. A separate scenario method would repeat the whole interrupt, load and advance loop only to change the image, and the two copies would drift. Raising the fixed count inside CreateWorldImage would be shorter, but it would silently change what existing calls measure, and restore figures taken before and after would no longer be comparable. A parameter avoids both.

I add it as a four-argument overload and let the three-argument form pass 1. An optional parameter would also compile for ordinary calls, but it alters the one existing signature, which matters to anything already built against it or binding to the method by its parameter list. The overload leaves that signature alone, and the loop still lives in one place. Validation order holds as well: directory, interruptions and payloadBytes are checked first, and the new check on chunkCount comes after them, so bad arguments that fail today fail in the same way.

The payload size has to mean something definite once there are several chunks. I make it per chunk, not a total to be divided. Dividing would raise questions about remainders and about totals smaller than the chunk count, and it would make a payload of 1 byte impossible to combine with 3 chunks. Per chunk, a run with 3 chunks and 1024 bytes carries 3072 payload bytes in each image, and the comment on the overload states the rule so that callers can budget for it.

Building the image is a plain loop. Each chunk sits at (index, 0, 0), so coordinates are distinct and rise along X, which is the least surprising order to hand to a save format that may well care about ordering. Every chunk carries the same revision, since one image stands for one generation. The payload seed is the revision plus the chunk index: at revision 1 with 3 chunks the seeds are 1, 2 and 3, so neighbouring chunks do not hold identical bytes. Chunk 0 still gets the seed it gets now, which keeps the one-chunk image the same.

A side effect of that seed is that chunk 1 at revision 1 shares its bytes with chunk 0 at revision 2. I accept this, because the pass condition rests on stored revisions and never on payload bytes. A wider spacing between seeds would avoid the coincidence but would add a constant that nothing in the check depends on.

The pass condition is the part that really needs care. Adding chunks while still testing only Chunks[0] would give a bigger load and no stronger proof. I move the image test into a small helper that walks all chunks, returns false on the first revision that differs, and finally compares the number seen with the number expected. The count matters as much as the revisions, since an image that lost its last chunk would otherwise look perfect.

Take a world of 3 chunks in the first attempt, where the old revision is 1 and the interrupted save carries revision 2. If a load from the current file returned revisions 1, 1 and 2, the present condition would look at the first, see 1 and count a pass. The new one reaches the third, sees 2 and does not. Revisions 1 and 1 with the third chunk gone also pass the present test, and fail the new one because 2 is not 3. A clean 1, 1, 1 passes both.

With a count of 1 the outcome for a sound restore is unchanged: the single chunk at revision 1 matches, the count is 1, and the attempt passes. The only difference is in odd shapes. An empty image would now be counted as a failed attempt instead of tripping over the index, and an image with surplus chunks would no longer pass. Both fit the existing rule that a mismatch is counted and not thrown. The requirement that the load comes from the current file stays beside the new test.

All three saves in the scenario have to use the same chunk count: the first generation, the interrupted one, and the real save that moves the base forward. If the last one were left at a single chunk, the second attempt would load a world of the wrong width and fail for a reason unrelated to interruption. Image construction stays outside the timed section, so the restore samples still cover only the load, now over every chunk in the file.

A test should run a few interruptions with several chunks and expect every one to pass, and check that a chunk count of 0 raises ArgumentOutOfRangeException naming chunkCount. It should also keep a three-argument call to pin the old form. Reaching the failing branches would take a store that returns a damaged image, which the scenario has no way to supply, so I leave those to the simplicity of the helper. Very large counts multiply with the payload size in memory, and I leave that to the caller, as the payload size already is.

@@ -249,12 +249,27 @@
             return new StreamingScaleReport(snapshots, reconnects, totalBytes, elapsed[p95Index], elapsed[elapsed.Length - 1], fingerprint);
             }
 
-        /// <summary>Repeatedly interrupts final commit, loads recovery, and verifies the old generation is restored.</summary>
+        /// <summary>Runs the interrupted-commit scenario on a world that holds a single chunk.</summary>
         public static PersistenceScaleReport RunPersistence(string directory, int interruptions, int payloadBytes)
+            {
+            return RunPersistence(directory, interruptions, payloadBytes, 1);
+            }
+
+        /// <summary>
+        /// Repeatedly interrupts final commit, loads recovery, and verifies the old generation is
+        /// restored in every chunk. The payload size applies to each chunk, so one saved image
+        /// carries chunkCount * payloadBytes payload bytes.
+        /// </summary>
+        public static PersistenceScaleReport RunPersistence(
+            string directory,
+            int interruptions,
+            int payloadBytes,
+            int chunkCount)
             {
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("Persistence scale directory is required.", "directory");
             if (interruptions <= 0) throw new ArgumentOutOfRangeException("interruptions");
             if (payloadBytes <= 0) throw new ArgumentOutOfRangeException("payloadBytes");
+            if (chunkCount <= 0) throw new ArgumentOutOfRangeException("chunkCount");
             System.IO.Directory.CreateDirectory(directory);
             string path = System.IO.Path.Combine(directory, "world.wnsave");
             FaultInjectingAtomicFileSystem files = new FaultInjectingAtomicFileSystem();
@@ -262,7 +277,7 @@
             uint oldRevision = 1u;
             // Revision 1 is saved without fault injection, so a current generation exists before
             // the first interruption.
-            store.Save(path, CreateWorldImage(oldRevision, payloadBytes));
+            store.Save(path, CreateWorldImage(oldRevision, payloadBytes, chunkCount));
             long[] restoreTicks = new long[interruptions];
             int passed = 0;
             for (int attempt = 0; attempt < interruptions; attempt++)
@@ -272,7 +287,7 @@
                 files.FailNextCommit = true;
                 try
                     {
-                    store.Save(path, CreateWorldImage(oldRevision + 1u, payloadBytes));
+                    store.Save(path, CreateWorldImage(oldRevision + 1u, payloadBytes, chunkCount));
                     // Reaching this line means the injected failure went unseen. This exception is
                     // not a WorldSaveException, so the catch below does not swallow it.
                     throw new InvalidOperationException("Injected persistence interruption was not observed.");
@@ -284,13 +299,14 @@
                 long start = Stopwatch.GetTimestamp();
                 WorldRestorePackage restored = store.Load(path);
                 restoreTicks[attempt] = Stopwatch.GetTimestamp() - start;
-                // A pass requires the load to come from the current file and to hold the revision
-                // saved before the interruption. A mismatch is counted, not thrown.
-                if (restored.Source == WorldSaveRecoverySource.Current && restored.Image.Chunks[0].Revision == oldRevision) passed++;
+                // A pass requires the load to come from the current file and every chunk to be
+                // present at the revision saved before the interruption. A mismatch only leaves
+                // the attempt out of the passed count; it is not thrown.
+                if (restored.Source == WorldSaveRecoverySource.Current && HoldsGeneration(restored.Image, oldRevision, chunkCount)) passed++;
                 // The base then advances with a real save: attempt 0 interrupts revision 2 over 1
                 // and then saves 2, and attempt 1 interrupts 3 over 2 and then saves 3.
                 oldRevision++;
-                store.Save(path, CreateWorldImage(oldRevision, payloadBytes));
+                store.Save(path, CreateWorldImage(oldRevision, payloadBytes, chunkCount));
                 }
             Array.Sort(restoreTicks);
             int p95Index = Math.Min(restoreTicks.Length - 1, (int)Math.Ceiling(restoreTicks.Length * 0.95) - 1);
@@ -366,16 +382,43 @@
             }
 
         /// <summary>
-        /// Builds a one-chunk image at the origin whose payload is seeded from the revision;
-        /// RunPersistence reads Chunks[0].Revision and relies on this single chunk.
-        /// </summary>
-        private static WorldSaveImage CreateWorldImage(uint revision, int payloadBytes)
-            {
+        /// Builds an image whose chunks all carry the given revision, laid out along X from the
+        /// origin. HoldsGeneration relies on this shared revision and on the chunk count.
+        /// </summary>
+        private static WorldSaveImage CreateWorldImage(uint revision, int payloadBytes, int chunkCount)
+            {
+            WorldChunkSnapshot[] chunks = new WorldChunkSnapshot[chunkCount];
+            for (int chunkIndex = 0; chunkIndex < chunks.Length; chunkIndex++)
+                {
+                // The index is added to the seed so that chunks of one image differ from each
+                // other; chunk 0 is seeded from the revision alone, whatever the chunk count.
+                int payloadSeed = unchecked((int)revision + chunkIndex);
+                chunks[chunkIndex] = new WorldChunkSnapshot(
+                    new ChunkCoord(chunkIndex, 0, 0),
+                    revision,
+                    ChunkPayloadFlags.None,
+                    CreatePayload(payloadBytes, payloadSeed));
+                }
             return new WorldSaveImage(
                 new WorldSaveHeader(6, ContentKey.Parse("ixdeza:scale_gate"), SemanticVersion.Parse("1.0.0"), Hash("scale-save-packs"), Hash("scale-save-mapping"), Hash("scale-save-content")),
-                new[] { new WorldChunkSnapshot(new ChunkCoord(0, 0, 0), revision, ChunkPayloadFlags.None, CreatePayload(payloadBytes, unchecked((int)revision))) },
+                chunks,
                 null,
                 null);
+            }
+
+        /// <summary>
+        /// Tells whether the image holds exactly the expected number of chunks, all at the given
+        /// revision, so a lost chunk or a mix of two generations is not taken for a restore.
+        /// </summary>
+        private static bool HoldsGeneration(WorldSaveImage image, uint revision, int chunkCount)
+            {
+            int found = 0;
+            foreach (WorldChunkSnapshot chunk in image.Chunks)
+                {
+                if (chunk.Revision != revision) return false;
+                found++;
+                }
+            return found == chunkCount;
             }
 
         /// <summary>
